The contract for a CRC check describes its run as verification only, yet the same instance can be set up to create CRCs instead. The run gives back a bare true or false, so a caller cannot tell a failed verification from a failed CRC creation without asking separately. Callers should be able to get one result naming both the operation and its success. Existing callers and implementers must keep working unchanged, and the description of the run should cover both modes.

Run returns a bool, and its comment promises true when the source is verified successfully and false otherwise. The comment inside the mode property says something wider: an instance can be set up through the Init parameters to create CRCs rather than verify them. So one method serves two operations, while its description and its result only speak of one. A caller that wants to report properly has to combine the mode flag with the bool by hand, and nothing in the description of Run hints that this is needed.

Two examples show the gap. An instance set up to verify, whose source does not match, gives false from Run. An instance set up to create CRCs, which fails to do so, presumably gives false as well. With the new result the first becomes VerificationFailed and the second CalculationFailed. On the good side, true becomes Verified or Calculated, so a message such as "source verified" is no longer at risk of being shown after a run that only created reference data.

The obvious alternative is to change the return type of Run, but that would break every caller that tests the bool. Adding another member to ICRCCheck would break every class that implements it. Everything needed is already exposed by the interface, so I prefer an extension method, RunWithOutcome, together with a small enum, CRCCheckOutcome. Any existing implementation gains the richer result without being touched, and Run keeps its signature for those who are content with true or false.

The order of the two reads matters. I take IsCRCCalculation before calling Run, because the outcome should name the operation that Init chose, and an implementation might conceivably reset its state while running. Run is called exactly once, since a second call could repeat a long pass over a folder or write the reference file again. Exceptions from Run simply pass through, as they would with a direct call; I do not turn them into a failed outcome, because that would hide the cause. I also put VerificationFailed first in the enum, so that a variable left at its default value never reads as a success.

The comment on Run has to change too, so that it covers creation as well as verification and points to the property that decides between them. This is a clarification of the contract, not new behaviour. I am assuming that implementations return true after a successful creation, which is probably so, but it still has to be checked against the implementing class. If one returns false there, the new result would report CalculationFailed for a creation that worked.

A test can use a simple fake whose mode and run result are both settable, and pin down all four combinations. It should also count the calls, to confirm that Run happens once, and include a fake that flips its mode during Run, to confirm that the outcome still reflects the mode from before the run.

@@ -1,5 +1,16 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.CRC
 {
+    /// <summary>
+    /// This enum tells which operation a CRC check run performed and how it ended.
+    /// </summary>
+    public enum CRCCheckOutcome
+    {
+        VerificationFailed,
+        Verified,
+        CalculationFailed,
+        Calculated
+    }
+
     /// <summary>
     /// This interface helps in verifying the file or folder as per the optional input parameters
     /// given at the time of init.
@@ -30,9 +41,10 @@
 
         /// <summary>
         /// This method performs the CRC verify for the source folder specified in the optional
-        /// input parameters.
+        /// input parameters, or the CRC creation when IsCRCCalculation is true.
         /// </summary>
-        /// <returns>Returns true when the source is verified successfully else false</returns>
+        /// <returns>Returns true when the source is verified, or its CRC created, successfully
+        /// else false</returns>
         bool Run();
 
         /// <summary>
@@ -45,4 +57,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// This class offers additional operations on top of any ICRCCheck instance.
+    /// </summary>
+    public static class CRCCheckExtensions
+    {
+        /// <summary>
+        /// This method calls Run once and returns which operation was performed and how it ended.
+        /// </summary>
+        public static CRCCheckOutcome RunWithOutcome(this ICRCCheck theCRCCheck)
+        {
+            // Read before the run, so that the outcome names the operation chosen by Init.
+            bool isCalculation = theCRCCheck.IsCRCCalculation;
+            bool isSuccessful = theCRCCheck.Run();
+
+            if (isCalculation)
+            {
+                return isSuccessful ? CRCCheckOutcome.Calculated : CRCCheckOutcome.CalculationFailed;
+            }
+            return isSuccessful ? CRCCheckOutcome.Verified : CRCCheckOutcome.VerificationFailed;
+        }
+    }
 }
